Adding or removing fake tags while the dummy reader is harvesting can collide with a refresh in progress. The refresh can then fail partway, so no tag list is reported, or it can report a list with an empty entry. Tag changes made at any moment, including clearing on dispose, should never break a report, and callers should otherwise see the same behaviour.

The timer tick walks `_tags` by index, refreshes `LastSeen` on some entries, then builds a new list from `_tags` and hands it to `TagListChanged`. The `Harvest` loop does the same. Meanwhile `AddItems`, `RemoveItems` and `Dispose` change that same list directly. The monitor form calls `RemoveItems(1)` and `AddItems(1)`, probably from button handlers on the UI thread, while the timer most likely raises its tick on a pool thread. Nothing coordinates the two sides. Passing a copy protects the handlers afterwards, but neither the walk nor the copying itself is protected.

Take a list holding tags A and B. The tick checks `i < _tags.Count` with `i` at 1 and passes, then `RemoveItems(1)` drops A, and `_tags[1]` throws `ArgumentOutOfRangeException` because only index 0 is left. The event is never raised for that tick, and on .NET Framework `System.Timers.Timer` swallows the exception, so the report simply goes missing. If the removal instead lands inside the list constructor, after it has read a count of 2 but before it copies, the handlers can receive B followed by null. With the new lines the removal either finishes first, and the report holds B, or waits, and the report holds A and B with the next one showing B.

I want the refresh and the copy to be one step that no change can interrupt, so both go into a `RefreshTags` method that holds a lock on `_tags`, and every place that modifies the list takes the same lock. The tick and `Harvest` both call it, which also keeps the two from drifting apart. Handlers only ever receive copies, so locking on the list itself does not expose the lock to them. Copying first and refreshing the copy would shorten the lock a little, but the loop is trivial and I would rather keep refresh and copy together.

The event must be raised outside the lock. A handler may well marshal to the UI thread and wait there; if that thread were at the same moment blocked in `AddItems`, the two would deadlock. `RefreshTags` returns its copy and releases the lock before any handler runs, so that cannot happen through this lock. In `RemoveItems` the lock has to cover the whole loop, because the `_tags.Count > 0` check and `RemoveAt(0)` belong together. In `AddItems` only the `Add` call needs it, so building the ids stays outside. A tick can still land between two additions of a larger batch and report part of it, as it can today.

A test should run `AddItems` and `RemoveItems` in a tight loop on one thread while another keeps triggering refreshes, and check that no refresh throws and no reported list contains null. A second one should have a `TagListChanged` handler wait on another thread that calls `AddItems(1)`, and check that it completes. Removing more tags than exist should still just empty the list.

@@ -54,6 +54,18 @@
             }
             if (TagListChanged != null)
             {
+                TagListChanged(this, RefreshTags());
+            }
+        }
+        /// <summary>
+        /// Refreshes some tags and returns a copy of the list. Every change to _tags takes the same
+        /// lock. Handlers must be called after this returns, since they may wait on a thread that
+        /// is itself waiting to change the list.
+        /// </summary>
+        List<RFIDTagInfo> RefreshTags()
+        {
+            lock (_tags)
+            {
                 for (int i = 0; i < _tags.Count; i++)
                 {
                     // Each tag gets a fresh LastSeen with probability about two thirds, so some
@@ -63,9 +75,9 @@
                         _tags[i].LastSeen = DateTime.Now;
                     }
                 }
-                // A new list is passed so handlers never hold the live _tags list that AddItems
+                // A new list is returned so handlers never hold the live _tags list that AddItems
                 // and RemoveItems change.
-                TagListChanged(this, new List<RFIDTagInfo>(_tags));
+                return new List<RFIDTagInfo>(_tags);
             }
         }
         /// <summary>
@@ -83,14 +95,7 @@
                 }
                 if (TagListChanged != null)
                 {
-                    for (int i = 0; i < _tags.Count; i++)
-                    {
-                        if (r.NextDouble() > .333333333333)
-                        {
-                            _tags[i].LastSeen = DateTime.Now;
-                        }
-                    }
-                    TagListChanged(this, new List<RFIDTagInfo>(_tags));
+                    TagListChanged(this, RefreshTags());
                 }
 
                 System.Threading.Thread.Sleep(750);
@@ -136,9 +141,12 @@
         {
             // Removes from the front, oldest first, and stops early once the list is empty, so a
             // num larger than the count is fine.
-            for (int i = 0; i < num && _tags.Count > 0; i++)
-            {
-                _tags.RemoveAt(0);
+            lock (_tags)
+            {
+                for (int i = 0; i < num && _tags.Count > 0; i++)
+                {
+                    _tags.RemoveAt(0);
+                }
             }
         }
 
@@ -149,7 +157,10 @@
             {
                 // Each id is 24 characters taken from the endless hex-character sequence.
                 var info = new RFIDTagInfo(new string(RandomHexCharacters().Take(24).ToArray()));
-                _tags.Add(info);
+                lock (_tags)
+                {
+                    _tags.Add(info);
+                }
             }
         }
 
@@ -215,7 +226,10 @@
 
         public void Dispose()
         {
-            _tags.Clear();
+            lock (_tags)
+            {
+                _tags.Clear();
+            }
             // The timer exists only after Initialize, so Dispose checks for null.
             if (_timer != null)
             {
